When an outside site opens the app with a request that lacks the token or the return address, or whose address cannot be read at all, the user is still asked for a fingerprint. The access cannot work, and for an unreadable address even asking for `RedirectUri` throws.

Such requests should be turned away before the fingerprint is requested, with the same error notice and closing of the app that failed access already gets. Starting the web verification with one should end likewise, without attempting to sign. For an unreadable address `RedirectUri` should be null. Complete requests must behave as they do now.

The class summary states the contract plainly: the site's request carries the token to sign and the address to return to. Nothing in the flow checks that contract. The command's condition asks only whether `RequestUrl` is non-empty and whether the remembered user has fingerprint access. Any non-empty text therefore counts as a request, and the user is asked for a fingerprint on the strength of it.

The cause is that the request never exists as a thing of its own. It is a raw string, and `ParametroRequest` picks it apart again each time someone wants one value. That helper can say what a single parameter holds, but no place knows whether the request as a whole is usable. What is missing comes out late: the token is first looked at when signing starts, after the user has already given the fingerprint.

Take a request whose query is just `token=abc`, from a user with fingerprint access. Today the condition holds, the fingerprint is requested, `LoginPSD2` receives `abc`, and the web verification starts while `RedirectUri` is null. The return to the site then probably cannot be recognised, so the user is left on a page that leads nowhere. With the request checked as a whole, the missing return address makes it incomplete and the fingerprint is never requested.

The second case is an address that is not an absolute one, say the bare text `token=abc`. It is non-empty, so it passes the condition today as well, but `new Uri` throws a `UriFormatException` on it. During signing that happens inside the `try`, so it ends as a failure. The `RedirectUri` getter has no such protection, and whoever reads it gets the exception. `BaseToolbarActivity` is the base of the Android screen bound to this view model, so an exception there would probably surface in the activity itself. Reading the address with `Uri.TryCreate` gives no request at all, and `RedirectUri` is then null.

I want the request read once, when `RequestUrl` is set, into a small private type that holds the token and the return address and can say whether both are present. The obvious smaller step is two more `ParametroRequest` calls in the command's condition. That would make the command itself throw on an unreadable address, and would leave the idea of a complete request spelled out in a condition that signing needs too. A type of its own keeps the rule in one place. It stays nested and private, because nothing outside this view model needs it.

Reading and completeness have to stay separate. It is tempting to return null for an incomplete request as well, but then a request with a return address and no token would lose its `RedirectUri`, which today is readable. So null means only that the address could not be read, and an incomplete request still reports whatever it does carry. `RequestUrl` also keeps returning exactly the text it was given, readable or not, since the web verification is started with it.

`IniciarVerificacionWeb` needs the check too, not only the command. It is public, and `RequestUrl` can be set again between the fingerprint prompt and the password arriving. There is a subtler reason as well: once reading no longer throws, an unreadable address would stop failing on its own there, and a null token would go to `LoginPSD2` instead. The check comes before `IsBusy` is set, since no work begins, and it leads to the same notice and closing as any other failed access.

I keep the existing error notice and add no specific text for a bad request. A new text would need an entry in the localized resources, which is a separate matter, and the summary already describes one outcome for every access that cannot go ahead. That summary does need to name the new reason, because it currently mentions only missing fingerprint access and failed signing.

Tests should pin down the command with fingerprint access in place: a query with `token=abc&redirect_uri=xyz` raises `MostrarHuellaRequested`, while one missing either parameter, or with an empty `token=`, does not. An unreadable address should give a null `RedirectUri` and leave `RequestUrl` as set. Calling `IniciarVerificacionWeb` with an incomplete request should never reach `LoginPSD2`, and with the complete one it should pass `abc` and then raise `IniciarVerificadorWeb` with the full request.

@@ -13,7 +13,8 @@
     /// request (RequestUrl), which carries the token to sign and the address to return to; the
     /// remembered user's password, kept under the fingerprint, signs the token, the request is then
     /// followed on the web and the return to the site ends with the result screen. Without
-    /// fingerprint access, or when signing fails, the user is told and the app closes.
+    /// fingerprint access, when the request cannot be read or lacks the token or the return
+    /// address, or when signing fails, the user is told and the app closes.
     /// </summary>
     public class LoginExternosViewModel : BaseViewModel
     {
@@ -21,18 +22,27 @@
         public event EventHandler CerrarAppRequested;
         public event EventHandler<string> IniciarVerificadorWeb;
 
-        public string RequestUrl { get; set; }
+        private SolicitudAcceso _solicitud;
 
-        public string RedirectUri => ParametroRequest("redirect_uri");
+        private string _requestUrl;
+        public string RequestUrl
+        {
+            get => _requestUrl;
+            set
+            {
+                _requestUrl = value;
+                _solicitud = SolicitudAcceso.Leer(value);
+            }
+        }
 
-        private string ParametroRequest(string nombre) => string.IsNullOrEmpty(RequestUrl) ? null : HttpUtility.ParseQueryString(new Uri(RequestUrl).Query)[nombre];
+        public string RedirectUri => _solicitud?.RedirectUri;
 
         private IMvxCommand _accederCommand;
         public IMvxCommand AccederCommand => _accederCommand ??= new MvxCommand(ExecuteAccederCommand);
 
         private void ExecuteAccederCommand()
         {
-            if (!string.IsNullOrEmpty(RequestUrl) && App.RememberUser?.TouchIdStatus == TouchIdSelectedAccess.Touchidfiles)
+            if (_solicitud?.EstaCompleta == true && App.RememberUser?.TouchIdStatus == TouchIdSelectedAccess.Touchidfiles)
             {
                 MostrarHuellaRequested?.Invoke(this, EventArgs.Empty);
             }
@@ -50,10 +60,16 @@
 
         public async void IniciarVerificacionWeb(string password)
         {
+            if (_solicitud?.EstaCompleta != true)
+            {
+                MostrarErrorAccesoBiometrico();
+                return;
+            }
+
             try
             {
                 IsBusy = true;
-                await Mvx.IoCProvider.Resolve<ILoginExternosManager>().LoginPSD2(password, ParametroRequest("token"));
+                await Mvx.IoCProvider.Resolve<ILoginExternosManager>().LoginPSD2(password, _solicitud.Token);
                 IniciarVerificadorWeb?.Invoke(this, RequestUrl);
             }
             catch (Exception)
@@ -70,5 +86,28 @@
         {
             await _navigationService.Navigate<LoginExternosResultadoViewModel>();
         }
+
+        /// <summary>
+        /// What the site asks for in the address it opens the app with.
+        /// </summary>
+        private sealed class SolicitudAcceso
+        {
+            public string Token { get; private set; }
+            public string RedirectUri { get; private set; }
+
+            public bool EstaCompleta => !string.IsNullOrEmpty(Token) && !string.IsNullOrEmpty(RedirectUri);
+
+            // Null when the address cannot be read; a request that lacks something is still returned.
+            public static SolicitudAcceso Leer(string requestUrl)
+            {
+                if (!Uri.TryCreate(requestUrl, UriKind.Absolute, out var uri))
+                {
+                    return null;
+                }
+
+                var parametros = HttpUtility.ParseQueryString(uri.Query);
+                return new SolicitudAcceso { Token = parametros["token"], RedirectUri = parametros["redirect_uri"] };
+            }
+        }
     }
 }
